Switching the strength calculation standard throws away everything the previous method object held. The method for the new standard is created empty and calculated at once, before any spline data or complex load reaches it. Run has the same gap: a method it creates gets the spline but not the complex load given earlier. Setting a complex load before any method exists fails outright. A method created for a new standard should start from the same spline and complex load as the one it replaces. That way, switching standards gives meaningful results straight away.

Today the class holds exactly one piece of calculation state: the method object in CalculationMethod. The spline the joint passes in and the complex load set through SetComplexLoad are forwarded straight to that object and not kept anywhere else. As long as the object survives, this is fine. The trouble starts whenever CastCalculationMethod replaces it, because the replacement is a bare `new StressCalcAnuriev()`, `new StressCalcGOST21425()` or `new StressCalcNiemann()`.

The CalculationStandard setter is the sharpest case. On a real change of value it calls CastCalculationMethod and then immediately `CalculationMethod.Calculate(CalculationMode)`. Nothing calls LoadIntermediate in between, so the new method calculates on whatever its parameterless constructor leaves. The complex load the old object carried is gone as well. Take an instance that has run with spline S and received load L, with the standard at GOST21425. Setting the standard to Niemann currently gives a fresh StressCalcNiemann that is calculated with neither S nor L. The user sees results for empty input until the next Run or Recalculate happens to come along.

Run is better but still incomplete. When IsCastRequired reports a type mismatch, Run creates the method and loads the spline, but the complex load never reaches the new object. It only arrives if SetComplexLoad is called again. SetComplexLoad itself dereferences CalculationMethod without a check. A load that arrives before the first Run, when a freshly constructed instance has no method, throws instead of being kept for later.

The cause is the same in all three places: the class forgets its inputs. So I want the instance to remember the last spline and the last complex load it was given. Every method object it creates should then receive both before anything calculates on it. Two private fields are enough, `_spline` and `_complexLoad`. Since they are private fields, XmlSerializer ignores them. The serialized shape of this class, the public standard, mode and method, stays exactly as it is, and the XmlInclude list is untouched. That matters because saved documents probably rely on that shape.

The natural place to apply them is the single point where method objects come into being. I will split CastCalculationMethod in two. A static CreateCalculationMethod holds the existing switch over the three standards and returns null for the default case. CastCalculationMethod assigns the result only when it is not null, which keeps today's behaviour for standards without a case: the previous method stays and is calculated again, as the setter comment says. After assigning, it hands the new object the remembered context through one helper, so the setter and Run get the same treatment without repeating the code.

An alternative the code suggests is to reload the spline in the setter only, next to the Calculate call. That would leave Run's creation path without the complex load. Every future creation point would also have to remember to do the same. Putting the replay inside CastCalculationMethod avoids both problems. Another option is keeping one method object per standard so switching back restores it. But that is extra state nobody asked for, and it would conflict with Assign copying a single method.

For the order of the replay, I set the complex load first and load the spline second. A method that survives has usually received SetComplexLoad at some earlier moment and LoadIntermediate at every Run afterwards. Replaying in that same order makes a new object end up as close as possible to a kept one. Whether LoadIntermediate touches anything SetComplexLoad sets is probably not the case, but this order is the safe one either way. Null values are skipped, so a method created before any spline or load arrived behaves as today.

Run needs a small restructuring. It stores the spline first. If a cast is required, CastCalculationMethod now loads the spline through the replay, so Run must not call LoadIntermediate a second time on the same object. Only a kept method gets LoadIntermediate directly, through an else branch. IsCastRequired returns true only for the three standards that CreateCalculationMethod handles, so a required cast always yields a fresh object and the Calculate that follows always has a loaded method. For a standard without a case and a null method, Run still ends in a NullReferenceException at LoadIntermediate, exactly as now. I am not hiding that.

Recalculate stores the spline too, before its null-conditional calls. This matters because SplineJointInput calls `StrengthInput.Recalculate(this)` right after Assign. After a copy the instance therefore knows its own joint again, even if Run has not yet been called on it. Its documented difference from Run stays: with no method it does nothing beyond remembering the spline.

SetComplexLoad becomes "remember, then forward if there is a method". The forwarding switches to a null-conditional call. A caller notices this: a load set before any method exists no longer throws, and is applied to the first method that gets created. The doc comment saying the method has to exist becomes false, so it changes with the code.

Assign needs a decision about the context. The copied method comes from the other instance and probably already carries that instance's complex load through the copy constructors. If this instance kept its old `_complexLoad`, a later standard switch would replay a different load than the copied method had. So Assign takes over `other._complexLoad` after AssignStrengthResults. The spline is deliberately not copied, because it belongs to each joint; the Recalculate that follows Assign sets it. The setter inside Assign may now load this instance's spline into a temporary method that AssignStrengthResults then replaces. That costs a little but changes no result, and the ordering comment there still holds. The file header also has to mention the remembered context and that Assign copies the load.

The setter's code itself stays the same apart from a comment: cast, then calculate. It remains true that `CalculationMethod.Calculate` throws for a standard without a case when there is no method. During XML deserialization, the setter runs with `_spline` and `_complexLoad` both null. The replay does nothing there, and deserialization behaves exactly as today.

A test should pin down three things. First, build an instance, call Run with a spline under GOST21425, set a complex load, then set the standard to Niemann. The new StressCalcNiemann must hold the same intermediate data and load as a method that had been Run directly. Second, calling SetComplexLoad on a new instance and then Run must produce a method that has received the load, and must not throw. Third, Run twice without a standard change must call LoadIntermediate once per Run on the kept object, and a Run that casts must load it exactly once. Assign should also be checked: afterwards, a standard switch replays the other instance's load.

@@ -1,9 +1,12 @@
 /*
  * Keeps the selected strength calculation standard and mode together with a method object of the
- * matching derived type, and drives calculations on it. Changing CalculationStandard recreates the
- * method for the new standard and calculates at once. Run creates a method only when the current
- * one's type disagrees with the standard, then loads spline data into it and calculates. Assign
- * copies the standard, the mode and a type-specific copy of another instance's method. The
+ * matching derived type, and drives calculations on it. The instance remembers the spline and the
+ * complex load it was last given and hands both to every method object it creates, so a method made
+ * for a new standard starts from the same data as the one it replaces. Changing CalculationStandard
+ * recreates the method for the new standard and calculates at once. Run creates a method only when
+ * the current one's type disagrees with the standard, then loads spline data into it and calculates.
+ * Assign copies the standard, the mode, the remembered complex load and a type-specific copy of
+ * another instance's method. The
  * XmlInclude attributes let XmlSerializer handle the derived method types through the base-typed
  * CalculationMethod property.
  */
@@ -22,6 +25,12 @@
     public class SplineStrengthCalculationInput
     {
         private CalculationStandards _calcuclationStandards;
+
+        // Context last handed to this instance. Every method object created later receives it
+        // before it calculates. Private fields, so XmlSerializer leaves them out.
+        private SplineJointInput _spline;
+        private ComplexLoadInput_Gearing _complexLoad;
+
         public CalculationStandards CalculationStandard 
         { 
             get
@@ -36,7 +45,8 @@
                 {
                     _calcuclationStandards = value;
                     // For a standard with no case in CastCalculationMethod, the previous method
-                    // object stays and is calculated again.
+                    // object stays and is calculated again. A method created here first receives
+                    // the remembered spline and complex load, so it does not calculate on empty input.
                     CastCalculationMethod();
                     CalculationMethod.Calculate(CalculationMode);
                 }
@@ -55,38 +65,71 @@
             CalculationStandard = other.CalculationStandard;
             CalculationMode = other.CalculationMode;
             AssignStrengthResults(other.CalculationMethod);
+            // The remembered load follows the copied method. The remembered spline stays, because
+            // it is this instance's own joint and Recalculate stores it again.
+            _complexLoad = other._complexLoad;
         }
 
         internal void Recalculate(SplineJointInput spline)
         {
-            // Does nothing when no method exists yet, unlike Run.
+            _spline = spline;
+            // Beyond remembering the spline, does nothing when no method exists yet, unlike Run.
             CalculationMethod?.LoadIntermediate(spline);
             CalculationMethod?.Calculate(CalculationMode);
         }
 
+        /// <summary>
+        /// Replaces the method with a new one for the current standard and hands it the remembered
+        /// context. Standards without a case keep the current method untouched.
+        /// </summary>
         private void CastCalculationMethod()
         {
-            switch (CalculationStandard)
+            var method = CreateCalculationMethod(CalculationStandard);
+            if (method == null)
+                return;
+            CalculationMethod = method;
+            ApplyRememberedContext(method);
+        }
+
+        /// <summary>
+        /// Returns a new method of the type matching the standard, or null for standards without a case.
+        /// </summary>
+        private static SplineStrengthCalculationMethod CreateCalculationMethod(CalculationStandards standard)
+        {
+            switch (standard)
             {
                 case CalculationStandards.Anuriev:
-                    CalculationMethod = new StressCalcAnuriev();
-                    break;
+                    return new StressCalcAnuriev();
                 case CalculationStandards.GOST21425:
-                    CalculationMethod = new StressCalcGOST21425();
-                    break;
+                    return new StressCalcGOST21425();
                 case CalculationStandards.Niemann:
-                    CalculationMethod = new StressCalcNiemann();
-                    break;
+                    return new StressCalcNiemann();
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created method the complex load and then the spline, the same order in
+        /// which a kept method usually receives them. Missing parts are skipped.
+        /// </summary>
+        private void ApplyRememberedContext(SplineStrengthCalculationMethod method)
+        {
+            if (_complexLoad != null)
+                method.SetComplexLoad(_complexLoad);
+            if (_spline != null)
+                method.LoadIntermediate(_spline);
         }
 
         public void Run(SplineJointInput spline)
         {
+            _spline = spline;
+            // A method created here already receives the spline from CastCalculationMethod, so
+            // only a kept method needs it loaded here.
             if (IsCastRequired())
                 CastCalculationMethod();
-            CalculationMethod.LoadIntermediate(spline);
+            else
+                CalculationMethod.LoadIntermediate(spline);
             CalculationMethod.Calculate(CalculationMode);
         }
 
@@ -123,11 +166,13 @@
         }
 
         /// <summary>
-        /// Forwards the load to the current method, which has to exist.
+        /// Remembers the load for methods created later and forwards it to the current method,
+        /// if there is one.
         /// </summary>
         internal void SetComplexLoad(ComplexLoadInput_Gearing load)
         {
-            CalculationMethod.SetComplexLoad(load);
+            _complexLoad = load;
+            CalculationMethod?.SetComplexLoad(load);
         }
 
         internal void SetCalculationMode(CalculationMode mode)
